The action lookup in `createAction` is one long run of independent tests. Every comparison still runs after a match, and related types sit far apart: `TypeC3_DI` is checked at the very end, well away from the other C3 types, the TextBox DI and DO types are cut off from the TextBox group, and `TypeE3` is separated from `TypeE4`. That makes it hard to see whether a type is covered, and an uncovered one quietly yields null. Organise the lookup by action family and stop searching once a family recognises the type. Every type must keep returning the same shared object, and unknown values must still give null.

`createAction` starts with `returnData` set to null and then walks a long sequence of separate ifs, each comparing `action_type` with one `ActionType` member and assigning one static field. There is no else and no early return, so the method always reaches the last test, whatever it has already found. The result is correct, but the structure hides which types are handled and where.

The real cost is in maintenance. The order of the tests does not always follow what the types belong to. `TypeC3_In` is followed directly by `TypeC5`, yet `TypeC3_DI` is the final test in the method. `Type_TextBox_DI` and `Type_TextBox_DO` come after the ecam tests, and `TypeE3` sits between the ComboBox and TextBox groups while `TypeE4` follows `Type_Trace2`. Anyone checking whether a C3 type is covered has to read to the bottom before trusting the answer.

That matters because a missing test fails silently. The comment on the fields already warns that a new type needs both a field and a test, and that without the test the caller gets null. The compiler does not help here, so the best protection is a layout in which the right place for a new test is obvious and a gap in a family stands out.

I therefore want one private method per family: A and B together, C2, C3, C5 with C6, ComboBox, TextBox, Trace, and E. Each keeps the shape the code already has: a local `returnData` that starts as null, a few ifs, and a return. `createAction` keeps its public signature and becomes a short list of those families joined by the null-coalescing operator. That operator evaluates its right side only when the left side is null, which is exactly the stopping rule I need.

A single switch is the obvious alternative. It would stop at the match and would reject two members with equal values at compile time, which is attractive. But it leaves one very long method with the same freedom to append in the wrong place, and it means rewriting every mapping, including all those that are already fine. Splitting along family lines leaves most of the tests untouched, so there is far less chance of pairing a type with the wrong field.

A dictionary from type to object is the other candidate. The static initializers here run in textual order, as the existing comment says, so a table placed above some of the fields it refers to would silently store null for them. It would also repeat every field name in yet another list, or else require the fields themselves to go. For a fixed set of types known at compile time, I do not think that trade is worth it.

Three groups of tests move. `TypeC3_DI` joins the C3 family after `TypeC3_In`; the TextBox DI and DO tests follow `Type_TextBoxs2`; `TypeE3` and `Type_Level` go to the start of the E method. `Type_Level` has no family of its own, and since it already sits beside `TypeE3` I keep the two together rather than add a method for a single test. The summary of the E method says so, so nobody has to hunt for it.

`Type_A5` needs a decision too. Its field is declared beside `actionTypeE4` and `actionTypeE5`, and its test sits among the E tests. I leave it there and say so in the summary of the A and B method, because someone looking for it by name will start there. Moving it would be defensible, but the gain is small once the exception is written down.

Take `ActionType.TypeC3_DI` as an example. Under the present lines `returnData` stays null through every earlier comparison and becomes `actionTypeC3_DI` at the last test. Under the new lines the A and B method returns null, the C2 method returns null, and the C3 method returns `actionTypeC3_DI`. The remaining five families are never called, and the caller receives the same object as before.

At the other end is `ActionType.TypeA`. Today the first test assigns `actionTypeA` and every later comparison still runs without effect. Afterwards the first family returns `actionTypeA` and nothing beyond it is consulted. For a value such as `(ActionType)(-1)`, assuming no member has that value, every present test fails and the result is null; in the new form all eight families return null and so does the whole expression.

One theoretical difference deserves attention. Today, if two members shared an underlying value, the later test would overwrite the earlier one. With families, the earliest family that matches wins, and the moved tests change the order as well. This only matters if `ActionType` contains aliases, which it probably does not, but the enum still has to be checked for explicit duplicate values before this goes in. Within a single family the tests stay independent, so the last match still wins there, and the comment about this moves to the first family method with that narrower scope.

Sharing is unaffected. The fields remain the only instances, the family methods return them directly, and there is no new state, so concurrent calls behave as they do now. The remark that callers receive the shared instance rather than a copy belongs with the public method, so it moves up to `createAction`, next to the remark about null.

Several comments would otherwise become wrong. The header describes the lookup as a straight run of if tests; the note on the fields tells people to add a test in `createAction`; and the note above `actionTypeE4` says those tests sit at the end of `createAction` in field order. All three have to describe the family layout, since they are what a maintainer reads before adding a type.

A test should pin the full mapping: for each `ActionType` member that has a test, the result is of the expected action class, and two calls return the same reference. The moved types, `TypeC3_DI`, `Type_TextBox_DI`, `Type_TextBox_DO`, `TypeE3` and `Type_Level`, deserve explicit cases because they are the ones a slip would lose. One more case should confirm that a value outside the enum gives null. Looping over all enum members and listing those that return null would also be a useful check on coverage, though whether any member is deliberately left without an action has to be settled first.

@@ -2,8 +2,9 @@
  * Maps each ActionType value to one IAction object. Every instance is built once, when the static
  * fields are initialized, and createAction hands back that same object on every call instead of
  * creating a new one. All callers that ask for a given type therefore share one object. Lookup is
- * a straight run of if tests on the argument. A value with no matching test gets no object, and
- * the method then returns null.
+ * split by action family: createAction asks one private method per family, in a fixed order, and
+ * stops at the first one that knows the type. A value that no family knows gets no object, and
+ * createAction then returns null.
  */
 using SelbeVo.action;
 using SelbeVo.util;
@@ -18,8 +19,8 @@
         /// <summary>
         /// Static field initializers run once, in textual order, before the class is first used.
         /// Each field then holds the only instance of its action class that createAction ever gives
-        /// out. Adding an action type needs both a field here and a matching test in createAction;
-        /// without the test, createAction returns null for that type.
+        /// out. Adding an action type needs both a field here and a matching test in the method of
+        /// its family below createAction; without the test, createAction returns null for that type.
         /// </summary>
         private static IAction actionTypeA1 = new Action_A1();
         private static IAction actionTypeA2 = new Action_A2();
@@ -104,8 +105,9 @@
         private static IAction actionType_Trace_Define = new Action_Trace_Define();
         private static IAction actionType_Trace2 = new Action_Trace2();
         /// <summary>
-        /// E4, E5, A5, the ecam forms, the TextBox DI/DO actions and C3_DI. Their tests sit at the
-        /// end of createAction, in the same order as these fields.
+        /// E4, E5, A5, the ecam forms, the TextBox DI/DO actions and C3_DI. E4, E5, A5 and the ecam
+        /// forms are tested in createActionE, DI/DO in createActionTextBox and C3_DI in
+        /// createActionC3.
         /// </summary>
         private static IAction actionTypeE4 = new Action_E4();
         private static IAction actionTypeE5 = new Action_E5();
@@ -119,14 +121,33 @@
         /**返回动作**/
         public static IAction createAction(ActionType action_type)
         {
-            // Starts as null, so an ActionType with no test below, including a value cast from an
-            // integer outside the enum, comes back as null. Callers have to check the result
-            // before using it.
-            IAction returnData=null;
-            // The tests are separate ifs, not an else-if chain. Every comparison runs even after a
-            // match, and if two ActionType members ever had the same underlying value, the later
-            // test would overwrite returnData and win. While the values differ, the order of the
-            // tests does not change the result.
+            // Each family method returns null for a type it does not know, so ?? goes on to the
+            // next family and stops at the first match. An ActionType that no family knows,
+            // including a value cast from an integer outside the enum, comes back as null. Callers
+            // have to check the result before using it.
+            // The result is the shared instance itself, not a copy. Anything one caller stores on
+            // it is seen by every other caller that asks for the same type.
+            return createActionAB(action_type)
+                ?? createActionC2(action_type)
+                ?? createActionC3(action_type)
+                ?? createActionC5C6(action_type)
+                ?? createActionComboBox(action_type)
+                ?? createActionTextBox(action_type)
+                ?? createActionTrace(action_type)
+                ?? createActionE(action_type);
+        }
+
+        /// <summary>
+        /// A and B actions. Type_A5 is the exception: it is tested in createActionE, next to the
+        /// actions its field is declared with.
+        /// </summary>
+        private static IAction createActionAB(ActionType action_type)
+        {
+            IAction returnData=null;
+            // In this and the other family methods the tests are separate ifs, not an else-if
+            // chain. Within one family every comparison runs even after a match, and the last match
+            // wins. While the ActionType values differ, the order of the tests does not change the
+            // result.
             if (action_type == ActionType.TypeA)
             {
                 returnData = actionTypeA;
@@ -163,6 +184,15 @@
             {
                 returnData = actionTypeB6;
             }
+            return returnData;
+        }
+
+        /// <summary>
+        /// C2 actions.
+        /// </summary>
+        private static IAction createActionC2(ActionType action_type)
+        {
+            IAction returnData=null;
             if (action_type == ActionType.TypeC2)
             {
                 returnData = actionTypeC2;
@@ -197,6 +227,15 @@
             {
                 returnData = actionTypeC2_M;
             }            
+            return returnData;
+        }
+
+        /// <summary>
+        /// C3 actions, including C3_DI.
+        /// </summary>
+        private static IAction createActionC3(ActionType action_type)
+        {
+            IAction returnData=null;
             if (action_type == ActionType.TypeC3)
             {
                 returnData = actionTypeC3;
@@ -229,6 +268,19 @@
             {
                 returnData = actionTypeC3_In;
             }
+            if (action_type == ActionType.TypeC3_DI)
+            {
+                returnData = actionTypeC3_DI;
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// C5 and C6 actions.
+        /// </summary>
+        private static IAction createActionC5C6(ActionType action_type)
+        {
+            IAction returnData=null;
             if (action_type == ActionType.TypeC5)
             {
                 returnData = actionTypeC5;
@@ -265,6 +317,15 @@
             {
                 returnData = actionTypeC6_TextBox;
             }
+            return returnData;
+        }
+
+        /// <summary>
+        /// ComboBox actions.
+        /// </summary>
+        private static IAction createActionComboBox(ActionType action_type)
+        {
+            IAction returnData=null;
             // Type_ComboBox_TextBox is tested before Type_ComboBox, although its field is declared
             // after it. Since each test is an equality check on a distinct member, this order does
             // not change what is returned.
@@ -288,6 +349,86 @@
             {
                 returnData = actionTypeComboBox_motor;
             }
+            return returnData;
+        }
+
+        /// <summary>
+        /// TextBox actions, including the DI and DO ones.
+        /// </summary>
+        private static IAction createActionTextBox(ActionType action_type)
+        {
+            IAction returnData=null;
+            if (action_type == ActionType.Type_TextBox)
+            {
+                returnData = actionTypeTextBox;
+            }
+            if (action_type == ActionType.Type_TextBox_Setup)
+            {
+                returnData = actionTypeTextBox_Setup;
+            }
+            if (action_type == ActionType.Type_TextBox_Setup_encoder)
+            {
+                returnData = actionTypeTextBox_Setup_encoder;
+            }
+            if (action_type == ActionType.Type_TextBox_Setup_motor)
+            {
+                returnData = actionTypeTextBox_Setup_motor;
+            }
+            if (action_type == ActionType.Type_TextBoxs1)
+            {
+                returnData = actionTypeTextBoxs1;
+            }
+            if (action_type == ActionType.Type_TextBoxs1_motor)
+            {
+                returnData = actionTypeTextBoxs1_motor;
+            }
+            if (action_type == ActionType.Type_TextBoxs2)
+            {
+                returnData = actionTypeTextBoxs2;
+            }
+            if (action_type == ActionType.Type_TextBox_DI)
+            {
+                returnData = actionTypeTextBox_DI;
+            }
+            if (action_type == ActionType.Type_TextBox_DO)
+            {
+                returnData = actionTypeTextBox_DO;
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Trace actions.
+        /// </summary>
+        private static IAction createActionTrace(ActionType action_type)
+        {
+            IAction returnData=null;
+            if (action_type == ActionType.Type_Trace)
+            {
+                returnData = actionType_Trace;
+            }
+            if (action_type == ActionType.Type_Trace_Control)
+            {
+                returnData = actionType_Trace_Control;
+            }
+            if (action_type == ActionType.Type_Trace_Define)
+            {
+                returnData = actionType_Trace_Define;
+            }
+            if (action_type == ActionType.Type_Trace2)
+            {
+                returnData = actionType_Trace2;
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// E actions with their ecam forms, plus Type_Level and Type_A5, which have no family
+        /// method of their own.
+        /// </summary>
+        private static IAction createActionE(ActionType action_type)
+        {
+            IAction returnData=null;
             if (action_type == ActionType.TypeE3)
             {
                 returnData = actionTypeE3;
@@ -295,50 +436,6 @@
             if (action_type == ActionType.Type_Level)
             {
                 returnData = actionTypeLevel;
-            }
-            if (action_type == ActionType.Type_TextBox)
-            {
-                returnData = actionTypeTextBox;
-            }
-            if (action_type == ActionType.Type_TextBox_Setup)
-            {
-                returnData = actionTypeTextBox_Setup;
-            }
-            if (action_type == ActionType.Type_TextBox_Setup_encoder)
-            {
-                returnData = actionTypeTextBox_Setup_encoder;
-            }
-            if (action_type == ActionType.Type_TextBox_Setup_motor)
-            {
-                returnData = actionTypeTextBox_Setup_motor;
-            }
-            if (action_type == ActionType.Type_TextBoxs1)
-            {
-                returnData = actionTypeTextBoxs1;
-            }
-            if (action_type == ActionType.Type_TextBoxs1_motor)
-            {
-                returnData = actionTypeTextBoxs1_motor;
-            }
-            if (action_type == ActionType.Type_TextBoxs2)
-            {
-                returnData = actionTypeTextBoxs2;
-            }
-            if (action_type == ActionType.Type_Trace)
-            {
-                returnData = actionType_Trace;
-            }
-            if (action_type == ActionType.Type_Trace_Control)
-            {
-                returnData = actionType_Trace_Control;
-            }
-            if (action_type == ActionType.Type_Trace_Define)
-            {
-                returnData = actionType_Trace_Define;
-            }
-            if (action_type == ActionType.Type_Trace2)
-            {
-                returnData = actionType_Trace2;
             }
             if (action_type == ActionType.TypeE4)
             {
@@ -366,20 +463,6 @@
             {
                 returnData = actionTypeE6_ecam;
             }
-            if (action_type == ActionType.Type_TextBox_DI)
-            {
-                returnData = actionTypeTextBox_DI;
-            }
-            if (action_type == ActionType.Type_TextBox_DO)
-            {
-                returnData = actionTypeTextBox_DO;
-            }
-            if (action_type == ActionType.TypeC3_DI)
-            {
-                returnData = actionTypeC3_DI;
-            }
-            // Returns the shared instance itself, not a copy. Anything one caller stores on it is
-            // seen by every other caller that asks for the same type.
             return returnData;
         }   
     }
